The requisition sync job always runs for every plant returned by the plant list. There is no way to run it for only one plant, or a few. That matters when one plant's ERP database is offline or slow, or when a single plant needs a quick resync after a data fix. An exception for one plant also stops the plants after it.

Please let a Quartz trigger or job definition name the plants to sync through its job data, as one code or several. Leaving it out must keep today's behaviour of syncing every plant. A plant code that matches nothing should be reported in the log rather than silently ignored.

Today `Execute(IJobExecutionContext)` ignores its context entirely. It takes the static lock and calls the parameterless `Execute()`. That method asks `LANTAVIAHelper.GetERPDB` for the plant table and builds and runs one batch for every row. Nothing can narrow that set. The only way to skip a plant is to change the plant table itself, and that affects every other job that reads it. The try also wraps the whole loop, so a failing plant stops the rest of the run. Being able to target specific plants is the natural way to work around that.

Quartz already gives the job a place for such an option: the merged job data map on the context. I read an entry keyed "WorkPoint" from `context.MergedJobDataMap` before taking the lock and pass it down. The value may be one code or several separated by ',' or ';'. I compare codes case-insensitively after trimming, because the plant code comes from `item["WorkPointCode"].ToString()` and a fixed-width column could carry trailing spaces. A missing, empty or all-separator value gives no filter, so existing schedules behave exactly as now. I also check `context != null` before touching the map. Any code that calls `Execute(null)` today still runs the full sync instead of hitting an exception that the catch would only log.

I considered adding a public `Execute(string)` overload. A call of `Execute(null)` would then become ambiguous between the string and the `IJobExecutionContext` overloads and stop compiling. So the filtered work goes into a private `Sync(string workPoints)`. The public `Execute()` keeps its signature and simply calls `Sync(null)`, so every plant is still synced when it is called directly. Reading the option from a config setting through `LANTAVIAHelper.GetConfigString()` was the other obvious route. But that setting is shared process-wide, while job data lets two triggers on the same job cover different plants.

Inside the loop, I skip a row right after `_WorkPoint` is read if a filter exists and the trimmed code is not in it. The `ERPDB1` lookup just above is harmless for skipped rows. `_WorkPoint` itself stays unchanged, so the SQL built for a selected plant is byte-for-byte what it is today. Each plant that passes is recorded in a second case-insensitive set.

After the loop, I log a warning through the existing `log` for any requested code that no plant row matched. A typo such as "WP0l" would otherwise look like a successful run that did nothing. This warning only appears when the loop finishes. If a plant throws, the outer catch logs the exception as before, and the unmatched check is not reached in that run.

Take a plant table holding WP01, WP02 and WP03. With no job data, the current lines and the new lines both sync all three in table order. With "WorkPoint" set to " wp02; WP03 ", the current code still syncs all three. The new code parses the value into {wp02, WP03}, skips WP01, and runs the same batches as before for WP02 and then WP03. With "WP09", the current code syncs everything. The new code syncs nothing and logs a warning naming WP09.

The parsing lives in a small static helper. It splits on both separators with empty entries removed, trims each part, drops blanks, and returns null when nothing remains. That null is how "no filter" is expressed throughout. The comment above the old parameterless method talks about the try covering the loop. It now belongs to `Sync`, and I extend it to describe the filter. The parameterless `Execute()` gets its own short summary.

A test should check that no entry, an empty string and ",;" each process every plant. It should check that mixed case and padded codes select the right rows. It should check that an unknown code is logged and nothing else runs. And it should check that `Execute(null)` on the job interface still syncs every plant.

@@ -31,10 +31,15 @@
         {
             try
             {
+                // Optional job data entry "WorkPoint": one plant code, or several separated by
+                // ',' or ';', limits this run to those plants; absent or blank syncs every plant.
+                string workPoints = null;
+                if (context != null && context.MergedJobDataMap.ContainsKey("WorkPoint"))
+                    workPoints = Convert.ToString(context.MergedJobDataMap["WorkPoint"]);
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    this.Sync(workPoints);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -45,13 +50,26 @@
         }
 
         /// <summary>
+        /// Syncs every plant.
+        /// </summary>
+        public void Execute()
+        {
+            this.Sync(null);
+        }
+
+        /// <summary>
+        /// Syncs only the plants named in workPoints (codes separated by ',' or ';', compared
+        /// ignoring case and surrounding spaces); null or blank syncs every plant. Requested codes
+        /// that match no plant row are logged as warnings once the loop finishes.
         /// The try covers the whole plant loop, so an exception for one plant is logged and the
         /// plants after it are not processed in this run.
         /// </summary>
-        public void Execute()
+        private void Sync(string workPoints)
         {
             try
             {
+                HashSet<string> selected = ParseWorkPoints(workPoints);
+                HashSet<string> processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string ConnString = LANTAVIAHelper.GetConnectString();
                 string nameSpace = this.GetType().Namespace;
                 DataTable WorkPoint = LANTAVIAHelper.GetERPDB(ConnString);
@@ -59,6 +77,9 @@
                 {
                     string ERPDB1 = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string _WorkPoint = item["WorkPointCode"].ToString();
+                    if (selected != null && !selected.Contains(_WorkPoint.Trim()))
+                        continue;
+                    processed.Add(_WorkPoint.Trim());
                     // The class name joined with the plant code, e.g. ICSMOApplySJ and WP01 give
                     // ICSMOApplySJWP01, so each plant passes its own value to LANTAVIAHelper.Time.
                     string flag = this.GetType().Name + _WorkPoint;
@@ -214,11 +235,36 @@
                     LANTAVIAHelper.ExecuteDate(ConnString, sql);
                     #endregion
                 }
+                if (selected != null)
+                {
+                    foreach (string code in selected)
+                    {
+                        if (!processed.Contains(code))
+                            log.Warn("未找到工厂：" + code);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the requested plant codes; returns null (no filter) when nothing usable remains.
+        /// </summary>
+        private static HashSet<string> ParseWorkPoints(string workPoints)
+        {
+            if (string.IsNullOrWhiteSpace(workPoints))
+                return null;
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in workPoints.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    result.Add(code);
+            }
+            return result.Count > 0 ? result : null;
         }
     }
 }
